When two skeletons list the same skinned mesh in their AutoBindSkinnedMeshToSkeleton buffers, the mesh can end up with a BindSkeletonRoot naming one skeleton and a BakedParentOverride naming the other, and the outcome can vary between updates. A mesh must always get both components from the same skeleton, chosen the same way every time: the last one in query order. In addition, a mesh whose binding has not changed should no longer have its BindSkeletonRoot rewritten on every update, since that marks it as changed for no reason. Meshes that no skeleton lists must still lose both components.

The system settles a mesh's binding by writing to the mesh itself several times. ClearJob sets every BindSkeletonRoot to Entity.Null, BindJob lets each skeleton write itself into the meshes it lists, and UnbindJob strips whatever is still at Entity.Null. The live component therefore serves as scratch space for the question of who claims this mesh. Both problems come from that: nothing decides between two claimants, and even a perfectly stable binding is torn down and rebuilt each time.

The first problem is the serious one. BindJob is scheduled in parallel and its lookups carry NativeDisableParallelForRestriction, because they write to mesh entities rather than to the skeleton being iterated. That is safe only if no two threads touch the same mesh, and nothing in the job ensures it. Two skeletons in different chunks that both list one mesh can be processed at the same moment, each writing the root and then checking and writing the parent override.

Take a mesh M that has both components, with its parent override at skeleton A, and let A and B sit in different chunks and both list M. A's thread writes root A, then B's thread writes root B. B's thread sees parent A, which differs from B, and writes parent B. A's thread now checks the parent, sees B, and writes A. M finishes with root B and parent override A: bound to one skeleton and parented to another. Another interleaving gives A and A, or B and B. With the new lines the claim map holds B for M if B comes later in query order, A skips M entirely, and M ends with B in both components every time.

The path through the command buffer behaves differently. When M lacks the components, both skeletons record an AddComponent keyed by chunkIndexInQuery, and playback follows that key, so the later skeleton's value is the one that stays. That already amounts to a rule: the last skeleton in query order wins. I want the lookup path to follow the same rule instead of inventing a new one, so that a mesh which gets a definite answer today on first binding keeps that answer.

So I decide the claims before writing any component. A ClaimJob walks the skeletons and stores mesh to skeleton in a NativeHashMap, where assigning through the indexer overwrites an earlier claim. It has to run with Schedule rather than ScheduleParallel, both because the map is not meant for concurrent writes and because overwriting in query order is exactly what makes the last skeleton win. The work per entry is one hash map assignment, so giving up parallelism in that pass is probably a small cost, and BindJob and UnbindJob stay parallel.

BindJob then compares the map's value for each listed mesh with its own entity and moves on when another skeleton holds the claim. The indexer read is safe because ClaimJob visits the same buffers with the same query options earlier in the chain, so every mesh BindJob meets has a key. After this check only one skeleton can write a given mesh, which is what the disabled parallel restriction has needed all along, and I extend the comment there to say so. A skeleton that lists the same mesh twice still passes the check twice, but that happens on one thread with one value, so it is harmless.

A smaller alternative is to switch BindJob itself to Schedule. That would stop the interleaving and give the same last-wins result, but it would leave ClearJob in place, and with it the second problem. It would also put all the component lookups and command recording on a single thread. Resolving claims up front answers both concerns with one structure, and it removes the reason for the clearing pass altogether.

The second problem shows on a mesh that is already correctly bound to A and listed only by A. Today its root goes from A to Entity.Null and back to A in every update, while the parent override, guarded by a comparison, is left alone. Anything that filters on changes to BindSkeletonRoot would see the mesh's chunk as changed although nothing happened. With the new lines no pass resets the root, and BindJob compares rootLookup's value with the skeleton before writing, just as it already does for the override. The root reads A, equals A, and is not touched.

UnbindJob needs care for the same reason. It takes BindSkeletonRoot by ref, which requests write access and so marks the chunks it visits even when it only reads. Once unclaimed means absent from the map, the job no longer needs the value at all, so it only requires the component through WithAll and asks claims.ContainsKey for the entity. A mesh dropped from its skeleton's buffer has no key and loses BindSkeletonRoot and BakedParentOverride, as it does now. A mesh whose root was set to some other entity but which no skeleton lists is also still stripped, because today's clearing pass would have reset it first.

A mesh that is claimed but does not yet have BindSkeletonRoot still gets it only at playback, so UnbindJob does not meet it in that update, and the comment saying so remains true. The map is created from state.WorldUpdateAllocator, like both command buffers, so it needs no disposal. Its initial capacity is only a starting size, since the single-threaded job can let it grow.

Nothing changes in the system's outer shape. The baking bootstrap declares another part of BindSkinnedMeshesToSkeletonsSystem to give it its world filter, and the struct's name and partial declaration stay as they are. ClearJob is nested without an access modifier, hence private, so replacing it cannot disturb code outside the system. The header comment describes the clearing approach, so it has to describe claims instead.

A test should put two skeletons into different chunks, for instance by giving one an extra component, have both list one mesh that already carries both components, and assert that root and override name the same, later skeleton. The same check on a mesh without the components pins down that both paths agree. Another test should run the system twice over an unchanged binding and assert that the chunk's change version for BindSkeletonRoot does not advance on the second run. A last one should remove the mesh from the only buffer listing it and check that both components disappear.

@@ -1,10 +1,11 @@
 /*
  * Keeps skinned mesh entities bound to the skeleton entities whose AutoBindSkinnedMeshToSkeleton
- * buffers list them, including prefabs and disabled entities. Each update first clears every
- * existing BindSkeletonRoot, then lets every skeleton re-claim its listed meshes by setting
- * BindSkeletonRoot and BakedParentOverride to the skeleton entity. Any mesh still holding
- * Entity.Null afterwards has both components removed. The three jobs run in a chain on one
- * dependency, and their command buffers are played back only after all of them finish.
+ * buffers list them, including prefabs and disabled entities. Each update first records which
+ * skeleton claims each listed mesh, the last claim in query order winning. Each skeleton then sets
+ * BindSkeletonRoot and BakedParentOverride on the meshes it won, writing only values that differ.
+ * Any mesh with a BindSkeletonRoot that no skeleton claimed has both components removed. The three
+ * jobs run in a chain on one dependency, and their command buffers are played back only after all
+ * of them finish.
  */
 using Draviro.Transforms.Authoring;
 using Unity.Burst;
@@ -21,15 +22,22 @@
     {
         [BurstCompile]
         [WithOptions(EntityQueryOptions.IncludePrefab | EntityQueryOptions.IncludeDisabledEntities)]
-        partial struct ClearJob : IJobEntity
+        partial struct ClaimJob : IJobEntity
         {
             /// <summary>
-            /// Resetting every binding means a mesh that no skeleton claims this update keeps
-            /// Entity.Null, which is what UnbindJob looks for.
+            /// Maps each listed mesh to the one skeleton it gets bound to. A mesh missing from the
+            /// map is unclaimed, which is what UnbindJob looks for.
             /// </summary>
-            public void Execute(ref BindSkeletonRoot root)
+            public NativeHashMap<Entity, Entity> claims;
+
+            public void Execute(Entity entity, in DynamicBuffer<AutoBindSkinnedMeshToSkeleton> skinnedMeshes)
             {
-                root.root = Entity.Null;
+                foreach (var mesh in skinnedMeshes)
+                {
+                    // Several skeletons may list the same mesh. The last one in query order wins,
+                    // so this job must not be scheduled in parallel.
+                    claims[mesh.skinnedMeshEntity] = entity;
+                }
             }
         }
 
@@ -37,9 +45,12 @@
         [WithOptions(EntityQueryOptions.IncludePrefab | EntityQueryOptions.IncludeDisabledEntities)]
         partial struct BindJob : IJobEntity
         {
+            [ReadOnly] public NativeHashMap<Entity, Entity> claims;
+
             /// <summary>
             /// These lookups write to the mesh entities named in the buffer rather than to the
-            /// skeleton being iterated, so the parallel restriction is disabled.
+            /// skeleton being iterated, so the parallel restriction is disabled. Only the skeleton
+            /// holding a mesh's claim writes to it, so no two threads write the same mesh.
             /// </summary>
             [NativeDisableParallelForRestriction] public ComponentLookup<BindSkeletonRoot>         rootLookup;
             [NativeDisableParallelForRestriction] public ComponentLookup<BakedParentOverride>      parentOverrideLookup;
@@ -49,10 +60,21 @@
             {
                 foreach (var mesh in skinnedMeshes)
                 {
+                    // When another skeleton holds the claim, that one writes both components.
+                    if (claims[mesh.skinnedMeshEntity] != entity)
+                        continue;
+
                     // A mesh that lacks the component gets it only at playback, so UnbindJob never
                     // sees that mesh in this update.
                     if (rootLookup.HasComponent(mesh.skinnedMeshEntity))
-                        rootLookup[mesh.skinnedMeshEntity] = new BindSkeletonRoot { root = entity };
+                    {
+                        // The root is written only when it names a different skeleton, so a stable
+                        // binding does not mark the mesh's chunk as changed.
+                        if (rootLookup[mesh.skinnedMeshEntity].root != entity)
+                        {
+                            rootLookup[mesh.skinnedMeshEntity] = new BindSkeletonRoot { root = entity };
+                        }
+                    }
                     else
                         ecb.AddComponent(chunkIndexInQuery, mesh.skinnedMeshEntity, new BindSkeletonRoot { root = entity });
                     if (parentOverrideLookup.HasComponent(mesh.skinnedMeshEntity))
@@ -71,15 +93,17 @@
 
         [BurstCompile]
         [WithOptions(EntityQueryOptions.IncludePrefab | EntityQueryOptions.IncludeDisabledEntities)]
+        [WithAll(typeof(BindSkeletonRoot))]
         partial struct UnbindJob : IJobEntity
         {
-            public EntityCommandBuffer.ParallelWriter ecb;
+            [ReadOnly] public NativeHashMap<Entity, Entity> claims;
+            public EntityCommandBuffer.ParallelWriter       ecb;
 
-            public void Execute(Entity entity, [ChunkIndexInQuery] int chunkIndexInQuery, ref BindSkeletonRoot root)
+            public void Execute(Entity entity, [ChunkIndexInQuery] int chunkIndexInQuery)
             {
-                // For example, a mesh that was dropped from its skeleton's buffer stays at
-                // Entity.Null after ClearJob, so both of its binding components are stripped.
-                if (root.root == Entity.Null)
+                // For example, a mesh that was dropped from its skeleton's buffer has no claim, so
+                // both of its binding components are stripped.
+                if (!claims.ContainsKey(entity))
                 {
                     ecb.RemoveComponent<BindSkeletonRoot>(chunkIndexInQuery, entity);
                     ecb.RemoveComponent<BakedParentOverride>(chunkIndexInQuery, entity);
@@ -90,17 +114,20 @@
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
-            state.Dependency = new ClearJob().ScheduleParallel(state.Dependency);
+            // The claims are settled on a single thread before any component is written.
+            var claims       = new NativeHashMap<Entity, Entity>(128, state.WorldUpdateAllocator);
+            state.Dependency = new ClaimJob { claims = claims }.Schedule(state.Dependency);
             var ecb          = new EntityCommandBuffer(state.WorldUpdateAllocator);
             state.Dependency = new BindJob
             {
+                claims               = claims,
                 ecb                  = ecb.AsParallelWriter(),
                 rootLookup           = SystemAPI.GetComponentLookup<BindSkeletonRoot>(),
                 parentOverrideLookup = SystemAPI.GetComponentLookup<BakedParentOverride>()
             }.ScheduleParallel(state.Dependency);
             // A second buffer makes the removals play back after the additions from BindJob.
             var ecb2         = new EntityCommandBuffer(state.WorldUpdateAllocator);
-            state.Dependency = new UnbindJob { ecb = ecb2.AsParallelWriter() }.ScheduleParallel(state.Dependency);
+            state.Dependency = new UnbindJob { claims = claims, ecb = ecb2.AsParallelWriter() }.ScheduleParallel(state.Dependency);
 
             // The jobs must finish writing commands before either buffer can be played back on the
             // main thread.
